Many programs installed through Windows Installer are not flagged as such in their registry entry, or have no product code of their own. Their uninstall string is simply msiexec with a product code, often with /I. Today Sweep cannot uninstall these silently, because they are neither Inno nor NSIS. The normal run passes the line through unchanged, so /I opens the installer's maintenance window instead of removing the program.

These entries should be removed as Windows Installer products, silently when asked. When the uninstall fails because Windows Installer is busy with another installation, the user should be told that plainly.

Make currently has one route to Windows Installer. It requires both app.Msi and a non-empty app.ProductCode, and then it builds a command for the system msiexec.exe with /x and the code, adding /qn /norestart when silent. Every other entry, unless a silent request finds a quiet string, goes through the generic path. That path splits app.UninstallString into program and arguments, resolves the program, and for a silent request checks only for Inno, via app.Inno, and NSIS, via IsNsis. If neither matches, it returns null because we do not know the switches.

That leaves a common class of entry uncovered. Plenty of registry entries written by Windows Installer packages have an uninstall string like MsiExec.exe /I{GUID} or /X{GUID}, but the entry is not marked Msi, or its own product code is empty. Take such an app with UninstallString "MsiExec.exe /I{12345678-1234-1234-1234-123456789ABC}" and no quiet string. Make(app, true) skips the Msi branch and the quiet branch. msiexec is not Inno, and its binary does not carry the NSIS signature, so the result is null. RunLocal then takes the ?? fallback to Make(app, false), which runs "MsiExec.exe" /I{…} with its own window. That is the maintenance dialog, not an uninstall. The user asked for a silent removal and gets an interactive repair/modify/remove wizard.

The fix is to recognise these lines. If the program part of the uninstall string is msiexec, whether named msiexec.exe or bare msiexec and in any case, and the arguments contain a braced GUID, that GUID is the product code. The entry is then treated exactly as the existing Msi branch treats its own code. I put the msiexec command construction into one small helper so both routes build an identical line: full path from Environment.SystemDirectory, /x, the code, /qn /norestart only when silent, and an empty working directory. The existing Msi branch then becomes a one-line call to that helper, and its output is unchanged.

Order matters. The existing comment says the program's own silent instruction is always preferred, so the new branch goes after the QuietUninstallString branch, not before it. A flagged Msi entry with a code still wins first, as today. An entry with a quiet string still uses it when silent. The parsed product code only takes over where we would otherwise fall into the generic path. For a non-silent request the quiet branch does not apply, so a non-silent run of an msiexec /I entry now becomes msiexec /x with the code. That changes what the user sees: the Windows Installer uninstall prompt instead of the maintenance window. It is deliberate, because this is an uninstall action, and I will state it in the comment above Make.

With the example above, the new Make(app, true) gives "<SystemDirectory>\msiexec.exe" /x {12345678-1234-1234-1234-123456789ABC} /qn /norestart, marked Silent, with WorkDir "". Make(app, false) gives the same line without the two switches. The retry loop in RunLocal keeps working. If the silent msiexec run leaves the program registered, Make(app, false) yields a different command line, so the normal run is tried once, just as for a flagged Msi entry. An uninstall string like "C:\Program Files\App\uninstall.exe /S" is unaffected: the program is not msiexec, so the helper returns "" and the generic path runs as before. The existing plan test with /opt/app/uninstall.exe and a quiet string keeps its result.

For the match itself I use a regex for a braced GUID of the standard 8-4-4-4-12 hex shape, searched anywhere in the arguments. That way "/I{…}", "/X {…}" and "/qb /x{…}" all yield the code. An empty uninstall string returns "" before splitting. I trim quotes from the program part before Path.GetFileName, in case Cmd.Split leaves them on; it probably strips them, but trimming costs nothing. The name check is a small helper so RunLocal can reuse it.

RunLocal is the fifth place. Exit code 1618 from msiexec means another installation is in progress, and it becomes more likely now that more entries go through msiexec. Today it ends in the generic message "Its uninstaller ended (code 1618) but the program is still registered: it was cancelled or did not finish." That is misleading, because the user cancelled nothing. After the loop, when the last run exited with 1618 and the last plan's program is msiexec, I return a message saying Windows Installer is busy with another installation and to try again when it has finished. The needsAdmin flag stays false. I check the program through Cmd.Split(plan.CommandLine).Program, which the quiet branch already uses in the same way. This way a non-msiexec uninstaller that happens to exit with 1618 keeps the old wording. This also applies to flagged Msi entries, which is intended.

I considered rewriting /I to /X inside the original string instead of building a fresh command. I rejected that because it would keep whatever msiexec path and extra switches the entry had. Some packages carry odd properties there, and silent runs would still need the /qn handling bolted on. Building from the product code gives one predictable command for every Windows Installer uninstall.

Tests should pin several cases. An unflagged entry with "MsiExec.exe /I{GUID}" yields the /x plan both silently and normally. A lower-case "msiexec /x{guid}" with an extra switch still finds the code. An entry with a quiet string still prefers it when silent. A non-msiexec uninstaller whose arguments happen to contain a GUID is not treated as msiexec. The flagged Msi case keeps its exact command line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Sweep.Core;
@@ -11,6 +12,35 @@
 
     // Puts quotes around a path unless it already starts with one.
     static string Quote(string exe) => exe.StartsWith('"') ? exe : "\"" + exe + "\"";
+
+    // A Windows Installer product code: a GUID in braces.
+    static readonly Regex ProductCodePattern = new(@"\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}");
+
+    static bool IsMsiexec(string exe)
+    {
+        string name = Path.GetFileName(exe.Trim('"'));
+        return name.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase) || name.Equals("msiexec", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Many entries that Windows Installer wrote are not marked as such, or carry no product code of their own,
+    // yet their uninstall string is "MsiExec.exe /I{...}" or "MsiExec.exe /X{...}". The product code is read
+    // from such a line so the entry can be removed like any other Windows Installer product. A line that does
+    // not run msiexec, or names no product code, gives "".
+    static string ProductCodeFromCommand(string line)
+    {
+        if (line == "") return "";
+        var (exe, arg) = Cmd.Split(line);
+        if (!IsMsiexec(exe)) return "";
+        var match = ProductCodePattern.Match(arg);
+        return match.Success ? match.Value : "";
+    }
+
+    // msiexec from the system folder removing one product; a silent plan adds /qn /norestart.
+    static Plan MsiPlan(string productCode, bool silent)
+    {
+        string msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+        return new Plan($"\"{msiexec}\" /x {productCode}" + (silent ? " /qn /norestart" : ""), silent, "");
+    }
 
     // An NSIS uninstaller is recognised by the signature every build carries.
     static bool IsNsis(string exe)
@@ -32,19 +62,21 @@
     // The program's own silent instruction is always preferred. A type keyword alone never makes a silent
     // command: an Inno uninstaller needs /VERYSILENT, and an NSIS uninstaller ignores /verysilent and runs
     // with its window, so /S goes only to one that is confirmed to be NSIS. A silent run that fails to
-    // remove the program is followed by a normal run in RunLocal.
+    // remove the program is followed by a normal run in RunLocal. An entry whose uninstall string runs msiexec
+    // with a product code is run as msiexec /x with that code, silent or not, because /I opens the installer's
+    // maintenance window rather than removing the program.
     public static Plan? Make(InstalledApp app, bool silent)
     {
         if (app.Msi && app.ProductCode != "")
-        {
-            string msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
-            return new Plan($"\"{msiexec}\" /x {app.ProductCode}" + (silent ? " /qn /norestart" : ""), silent, "");
-        }
+            return MsiPlan(app.ProductCode, silent);
         if (silent && app.QuietUninstallString != "")
         {
             string line = Environment.ExpandEnvironmentVariables(app.QuietUninstallString);
             return new Plan(line, true, Dir(Cmd.Split(line).Program));
         }
+
+        string code = ProductCodeFromCommand(app.UninstallString);
+        if (code != "") return MsiPlan(code, silent);
 
         var (exe, arg) = Cmd.Split(app.UninstallString);
         string full = Cmd.Resolve(exe) ?? exe;
@@ -130,6 +162,10 @@
             Log.Write($"Uninstall {app.Name}: the silent run ended with code {run.ExitCode} and the program is still registered; running it normally.");
             plan = retry;
         }
+
+        // msiexec ends with 1618 when another installation is in progress; nothing was cancelled then.
+        if (run.ExitCode == 1618 && IsMsiexec(Cmd.Split(plan.CommandLine).Program))
+            return (ActionResult.Fail("Windows Installer is busy with another installation. Try again when it has finished. Nothing else was touched."), false);
 
         return (ActionResult.Fail($"Its uninstaller ended (code {run.ExitCode}) but the program is still registered: it was cancelled or did not finish. Nothing else was touched."), false);
     }
